While the local character is stunned, the regeneration progress bar redraws its sliders every frame, even when they have moved too little to see. Its periodic catch-up also creates garbage on each pass and keeps running after the bar is full. Cut this per-frame cost without a visible change to the bar. A changed update delay may take effect from the next stun.

StartProgress assigns generalSlider.value and boostSlider.value on every pass of its loop, once per frame. In Unity UI, a slider whose value changes moves its fill and dirties its canvas, so the canvas rebuilds each frame for the whole stun. On a long stun or at a high frame rate, one frame's movement is a tiny share of the bar. UpdateCounter adds two smaller costs. It allocates a new WaitForSeconds on each pass, and its while (true) loop goes on after the progress loop has finished, easing a counter that the progress loop no longer reads.

I write the sliders only once one of them has moved by at least 0.002 of the bar since the last write, and then I write both. Giving each slider its own threshold looks simpler, but with a small gap between the counters they would cross it on different frames and each crossing would still trigger a rebuild. Both counters still advance every frame, so timing and StunningCounter are untouched. I compare against locals holding the last written ratios rather than reading the sliders back, because a slider clamps its value and a boost ratio above 1 would then look like constant movement.

Take a duration of 8 at 120 frames per second with both counters starting at 0. Each frame adds about 0.00104 to both ratios. Today that means a write on all of the roughly 960 frames; with the step, the first frame is skipped and the second, at about 0.00208, is written, so about half remain. With a duration of 4 at 60 frames per second, each frame adds about 0.0042 and every frame is still written, so short stuns at that rate gain nothing here. A jump still shows at once: if StunningCounter goes from 1 to 2 with duration 4, the boost ratio moves from 0.25 to 0.5 and is written on that pass.

The pass on which counter reaches duration always writes, so the boost slider ends on its exact ratio there. If the catch-up itself lifts counter past duration, the loop exits without another pass and the boost slider can be less than one step behind, which is too small to notice. For the catch-up loop I compute the same remaining time and stop once counter reaches it. With no time left, neither loop runs. The easing length needs its own name, since C# does not allow a nested duration beside the outer one.

The wait object has to be created when the coroutine starts, not in Awake: the HUD setup adds the component first and only then sets updateProgressDelay to 0.5, so Awake would probably capture the unset value. The cost is that a delay changed mid-stun applies from the next one. A test should pin the skipped and written frames, the exact final values and the immediate boost jump. Any onValueChanged listener on these sliders would fire less often, which still has to be checked.

@@ -86,6 +86,12 @@
             generalSlider.value = 0f;
             boostSlider.value = 0f;
 
+            // Moving a slider makes its canvas rebuild, so both are written together, and only
+            // once one of them has moved by this share of the bar or the progress is complete.
+            const float sliderStep = 0.002f;
+            float shownGeneral = 0f;
+            float shownBoost = 0f;
+
             while (counter < duration)
             {
                 counter += Time.deltaTime;
@@ -93,8 +99,18 @@
                 // by whatever gap the two counters already have. Example: duration 4, counter 1
                 // and StunningCounter 2 give sliders 0.25 and 0.5.
                 stunningAbility.StunningCounter += Time.deltaTime;
-                generalSlider.value = counter / duration;
-                boostSlider.value = stunningAbility.StunningCounter / duration;
+
+                float general = counter / duration;
+                float boost = stunningAbility.StunningCounter / duration;
+                if (counter >= duration
+                    || Math.Abs(general - shownGeneral) >= sliderStep
+                    || Math.Abs(boost - shownBoost) >= sliderStep)
+                {
+                    generalSlider.value = general;
+                    boostSlider.value = boost;
+                    shownGeneral = general;
+                    shownBoost = boost;
+                }
 
                 yield return null;
             }
@@ -104,28 +120,33 @@
 
         private IEnumerator UpdateCounter()
         {
-            while (true)
+            // The progress only reads counter until it reaches the stun time left, so the
+            // catch-up ends there too. One wait object serves every pass of this stun.
+            float duration = stunningAbility.StunningEndTime - Time.time;
+            WaitForSeconds wait = new WaitForSeconds(updateProgressDelay);
+
+            while (counter < duration)
             {
                 // When the counters drift more than 0.1 apart, counter is lerped to
                 // StunningCounter over 0.2 s, which pulls the general slider up to the boost one;
                 // between checks it waits updateProgressDelay.
                 if (Math.Abs(counter - stunningAbility.StunningCounter) > 0.1f)
                 {
-                    float duration = 0.2f;
+                    float easeDuration = 0.2f;
                     float timer = 0f;
                     float startCounter = counter;
 
-                    while (timer < duration)
+                    while (timer < easeDuration)
                     {
                         timer += Time.deltaTime;
-                        counter = Mathf.Lerp(startCounter, stunningAbility.StunningCounter, timer / duration);
+                        counter = Mathf.Lerp(startCounter, stunningAbility.StunningCounter, timer / easeDuration);
                         yield return null;
                     }
 
                     counter = stunningAbility.StunningCounter;
                 }
 
-                yield return new WaitForSeconds(updateProgressDelay);
+                yield return wait;
             }
         }
 
